The nail-hammering scene only works for a ladder with two stages and seven nails. The closing nail count is fixed, only the first stage can show a scene when it is cleared, and a turn past the last stage runs off the nail list. We want ladders with any number of stages: a break scene per stage, a nail total set in the Inspector, and an end once the last stage is cleared. Touch should stay off during a break, later stages untouchable until reached, and the closing nail should show only the end scene. Existing two-stage scenes need no new setup.

The controller already half supports several stages. NailParent is an array and stageCount selects the entry in play, so the data side can hold a ladder with three or four sides. The flow around it cannot. The total is a private _COMPLETECOUNT of 7, FinishPushNail shows sceneHalf only while stageCount is below 1, and FinishRotateLadder increments stageCount with nothing but a comment to warn that the index must stay inside the array.

Take a ladder with three stages of three nails. On the third nail successCount is 3, the stage is cleared, stageCount is 0, and sceneHalf appears. After the turn stageCount is 1. On the sixth nail the stage is cleared again, but stageCount < 1 is false and 6 >= 7 is false, so the method drops into the else branch and turns touch back on for a stage with nothing left to hit. Unless something else turns the ladder, the player is stuck. If something does, the seventh nail ends the scene with two nails still standing.

The first stage has its own awkwardness. Showing sceneHalf is a separate if, so the method carries on to the count check and then to EnableTouchInput. Touch therefore comes back on just as the break scene opens. And if the nail that clears the first stage is also the seventh, both sceneHalf and the end scene are shown. I want one nail to have exactly one outcome: the end, a break, or more hammering.

So FinishPushNail becomes a single chain. It ends when successCount reaches completeCount, or when the current stage is the last one and is cleared. Otherwise a cleared stage goes to StartStageBreak, and anything else keeps the existing else branch untouched. I evaluate the end first because a finished ladder has no use for a break.

For the total I considered counting the nails under every NailParent entry at startup. The trouble is tutorialNail: it is a separate object, and whether its push is also reported through FinishPushNail is something I would have to check. A derived total could be off by one in scenes that work today. A public completeCount with a default of 7 keeps existing scenes on the same number, and a designer raises it for a longer ladder. The last-stage condition covers the opposite mistake: two stages of three nails reach only 6, which today never ends and now ends on the sixth.

For the break scenes I add a stageScenes array indexed like NailParent. Replacing sceneHalf with it would lose the reference saved in existing scenes, so sceneHalf stays as the fallback for stage 0 when there is no entry. A later stage without an entry has no scene to wait for, so StartStageBreak calls FinishRotateLadder itself and the next side comes into play directly. With the three-by-three ladder and completeCount at 9, the sixth nail now shows stageScenes[1] or moves on to stage 2, and the ninth ends the scene.

When there is a break scene, the waiting message stops and touch goes off before the scene is activated. The order matters: activating an object can run its startup code at once, and if that code reports the turn as finished immediately, FinishRotateLadder must have the last word on touch. Doing it the other way round could leave the new stage dead. FinishRotateLadder already calls EnableTouchInput after advancing, so the normal path back to play needs nothing new.

One assumption needs checking in the scene: that the half scene does not take its own taps through the same touch controller. It probably does not, since the break ends with the ladder turning rather than with a nail, but DisableTouchInput would silence it if it did. An existing scene should be played through its first break for that reason.

FinishRotateLadder gets a real bound. If the current stage is the last one, it returns without changing stageCount. Today, with two stages, a call at stageCount 1 moves it to 2, which is outside the array, and the next lookup of the stage's nails throws. Ignoring the call is enough, because clearing the last stage has already led to the end scene. Wrapping round to stage 0 would only point at nails that are driven.

Start also has to widen. It calls SetNailCollider(false), which covers only the entry at stageCount, so nails on later stages keep whatever collider state they were saved with. With more sides on one ladder, a stray tap could pick a nail that is not in play yet. I split the loop out as SetStageCollider, which takes the stage index; SetNailCollider keeps its signature and passes stageCount, and Start runs the new method over every entry. If a project keeps later nail parents inactive, the message to them probably does not arrive at that point, which is worth a look.

Hammer_242C2_2 calls gameController.FinishPushNail() with no arguments and uses no result, so its call keeps compiling and still reports one nail. The existing public methods keep their names and parameters, and the two new Inspector fields have usable defaults. The opening comment speaks of seven nails and a stage-0 half scene, so it has to describe the new rules instead.

A test should pin down the sequence rather than single calls. With stages of four and three nails and default settings, the fourth push shows sceneHalf with touch off, the turn brings touch back, and the seventh push shows only the end scene. With three stages of three and a total of 9, the sixth push must lead to stage 2 with or without a stageScenes entry. A further turn on the last stage must leave stageCount alone and throw nothing, and after Start no nail on any active stage should accept a touch.

@@ -3,7 +3,10 @@
  * and only nails not yet driven get their colliders and touch effects switched on. Touching a nail
  * turns the stage's nails off, parents the nail to the ladder and sends the hammer to that nail's
  * point. The hammer reports back through FinishPushNail, where each finished nail counts toward
- * seven. The end scene shows at seven, and the half scene shows once every stage-0 nail is driven.
+ * completeCount. The end scene shows when that count is reached or the last stage is cleared. Any
+ * other cleared stage shows its scene from stageScenes, with touch off until FinishRotateLadder
+ * moves on to the next stage. Without an entry there, stage 0 falls back to sceneHalf and a later
+ * stage leads straight into the next one.
  */
 using UnityEngine;
 
@@ -18,19 +21,27 @@
 	public GameObject Ladder;
 	public GameObject[] NailParent;
 	public GameObject sceneEnd;
+	// Break scene of stage 0 when stageScenes has no entry for it.
 	public GameObject sceneHalf;
+	// Break scenes, indexed like NailParent. Entries may be left empty.
+	public GameObject[] stageScenes;
+
+	// Number of driven nails that ends the scene, over all stages.
+	public int completeCount = 7;
 
 	public GameObject tutorialNail;
 
 	private int successCount;
 	private int stageCount;
-	private int _COMPLETECOUNT = 7;
 
 	private GameObject hitObject;
 
 	public virtual void Start() {
-		// The first stage's nails stay untouchable until EnableTouchInput turns them on.
-		SetNailCollider(false);
+		// The nails of every stage start untouchable. EnableTouchInput turns on only those of
+		// the current stage.
+		for(int i = 0; i < NailParent.Length; i++) {
+			SetStageCollider(i, false);
+		}
 	}
 
 	public virtual void Update() {
@@ -59,7 +70,11 @@
 	}
 
 	public virtual void SetNailCollider(bool b) {
-		foreach (Transform t in NailParent[stageCount].transform){
+		SetStageCollider(stageCount, b);
+	}
+
+	public virtual void SetStageCollider(int stage, bool b) {
+		foreach (Transform t in NailParent[stage].transform){
 			if( !(t.gameObject.GetComponent(typeof(Nail_242C2_2)) as Nail_242C2_2).GetSuccessBoolean()) {
 				t.gameObject.SendMessage("SetCollider" , b);
 			}
@@ -76,10 +91,9 @@
 
 	public virtual void FinishPushNail() {
 		successCount++;
-		// stageCount < 1 restricts the half scene to the first stage.
-		if(isHalf() && stageCount < 1)
-			sceneHalf.SetActive(true);	
-		if(successCount >= _COMPLETECOUNT) End();
+		// The end is checked first, so the closing nail never opens a break scene as well.
+		if(successCount >= completeCount || (IsLastStage() && isHalf())) End();
+		else if(isHalf()) StartStageBreak();
 		else {
 			EnableTouchInput();
 			SetNailCollider(true);
@@ -91,9 +105,33 @@
 		tutorialNail.transform.parent = Ladder.transform;
 	}
 
+	public virtual bool IsLastStage() {
+		return stageCount >= NailParent.Length - 1;
+	}
+
+	public virtual GameObject GetStageScene() {
+		if(stageScenes != null && stageCount < stageScenes.Length && stageScenes[stageCount] != null)
+			return stageScenes[stageCount];
+		return stageCount < 1 ? sceneHalf : null;
+	}
+
+	public virtual void StartStageBreak() {
+		GameObject stageScene = GetStageScene();
+		if(stageScene == null) {
+			// Nothing to wait for, so the next stage comes into play at once.
+			FinishRotateLadder();
+			return;
+		}
+		waitingMessageObject.WaitingStop();
+		DisableTouchInput();
+		// Activated last, because the scene may call FinishRotateLadder as soon as it wakes.
+		stageScene.SetActive(true);
+	}
+
 	public virtual void FinishRotateLadder() {
-		// Moves SetNailCollider and isHalf to the next NailParent entry, so the index must stay
-		// inside that array.
+		// Moves SetNailCollider and isHalf to the next NailParent entry, so a turn past the last
+		// stage is ignored to keep the index inside that array.
+		if(IsLastStage()) return;
 		stageCount++;
 		EnableTouchInput();
 	}
